The check that a host's signed OAuth header becomes an upload query tries only one header, with two pairs, a single comma and one encoded character. A conversion that goes wrong on a longer header or another pair order would pass unnoticed. Cover headers of those shapes too, each for its own user, with no case able to pass on what an earlier one left behind.

SignedRequestOfTheHostSignsTheUploadAsQuery states a general rule in its comment: quotes are dropped, commas turn into ampersands, a question mark goes in front and encoded text is kept. It then proves the rule on exactly one header, oauth_token followed by oauth_signature. With one comma, "every comma" and "the first comma" mean the same thing, and with one %3D there is little to show that encoded text really passes through untouched. The rule is wider than the evidence for it.

The present input `OAuth oauth_token="t1",oauth_signature="s%3D"` has to give `?oauth_token=t1&oauth_signature=s%3D`, and a faulty conversion that replaced only the first comma would still give just that. With a header of seven pairs, the same fault would leave a comma in front of oauth_signature, while the expected query has `&oauth_signature=a%2BB%2Fc%3D` there. That value also mixes letter case and carries three different escapes, so decoding or lower-casing would show up as well. I have no sign that the conversion has either fault; the point is that today's check could not tell.

I make the existing test a theory instead of writing separate facts, because the steps and the assertions are identical and only the header, the user and the expected query differ. The present header stays as the first row, so nothing checked now is lost. The second row puts the signature before the token: `OAuth oauth_signature="s%3D",oauth_token="t2"` must give `?oauth_signature=s%3D&oauth_token=t2`, which pins down that the host's order is kept. I write the expected queries out in full, since working them out in the test would repeat the very conversion it is meant to check.

Running several rows brings up a question of isolation. The constructor resets FabricationUserInfo and the two FabricationSignedRequest values, but it does not touch the provider, which is reached through a static and probably remembers the query and user of its last login. A row could then be answered from the previous row's state. I therefore call ClearInfo on the provider in the constructor, where the other resets already are, so every test gets it. That relies on ClearInfo dropping the remembered login, as its name suggests, which still has to be checked against the provider. Giving each row its own user name helps too: a leftover login would fail on CurrentUserName as well as on SignRequest. The opening comment lists what the constructor empties, so it has to mention the provider.

I leave out headers with spaces after the commas and headers with an empty value. The comment in the test promises nothing about them, and a row for either would fix a behaviour that I would only be guessing at. The assertion that the provider is the same object as PluginData.SSOProvider stays in place and now holds for every row, as does the check that Login succeeds.

@@ -1,8 +1,8 @@
 /*
  * Checks how the fabrication add-in turns what its host gives it (a signed OAuth header, or the
  * raw consumer and token values) into the shared SSO provider, and how it builds its API endpoint.
- * The constructor empties the static user info and signed request, so each test starts with no
- * host data.
+ * The constructor empties the static user info and signed request and clears the provider, so each
+ * test starts with no host data and no earlier login.
  */
 using BIM360GlueAddinsCommon;
 using BIM360GlueAddinsCommon.Rest;
@@ -24,15 +24,35 @@
             FabricationUserInfo.Clear();
             FabricationSignedRequest.SignedRequest = null;
             FabricationSignedRequest.UserName = null;
+            // The provider is static too; a login of an earlier test must not answer for this one.
+            ((FabricationSSOProvider)FabricationUtility.SSOProvider).ClearInfo();
         }
 
-        [Fact]
-        public void SignedRequestOfTheHostSignsTheUploadAsQuery()
+        [Theory]
+        [InlineData(
+            "fab-user",
+            "OAuth oauth_token=\"t1\",oauth_signature=\"s%3D\"",
+            "?oauth_token=t1&oauth_signature=s%3D")]
+        // The pairs stay in the order of the header.
+        [InlineData(
+            "fab-user-2",
+            "OAuth oauth_signature=\"s%3D\",oauth_token=\"t2\"",
+            "?oauth_signature=s%3D&oauth_token=t2")]
+        // A full header: every comma counts, and so does every encoded character.
+        [InlineData(
+            "fab-user-3",
+            "OAuth oauth_consumer_key=\"c3\",oauth_nonce=\"n3\",oauth_signature=\"a%2BB%2Fc%3D\","
+                + "oauth_signature_method=\"HMAC-SHA1\",oauth_timestamp=\"1300000000\","
+                + "oauth_token=\"t3\",oauth_version=\"1.0\"",
+            "?oauth_consumer_key=c3&oauth_nonce=n3&oauth_signature=a%2BB%2Fc%3D"
+                + "&oauth_signature_method=HMAC-SHA1&oauth_timestamp=1300000000"
+                + "&oauth_token=t3&oauth_version=1.0")]
+        public void SignedRequestOfTheHostSignsTheUploadAsQuery(string userName, string header, string query)
         {
             // The header's key="value" pairs become a query: quotes are dropped, commas turn into
             // ampersands, a question mark goes in front, and encoded text such as s%3D is kept as
             // it is.
-            addin.SetSignRequest("OAuth oauth_token=\"t1\",oauth_signature=\"s%3D\"", "fab-user");
+            addin.SetSignRequest(header, userName);
 
             var provider = FabricationUtility.SSOProvider;
 
@@ -40,8 +60,8 @@
             // signs with it.
             Assert.Same(provider, PluginData.SSOProvider);
             Assert.True(provider.Login());
-            Assert.Equal("fab-user", provider.CurrentUserName);
-            Assert.Equal("?oauth_token=t1&oauth_signature=s%3D", provider.SignRequest);
+            Assert.Equal(userName, provider.CurrentUserName);
+            Assert.Equal(query, provider.SignRequest);
         }
 
         [Fact]
